Adding a custom connection re-sorts the whole connection list by display name, so the production and sandbox entries can end up in the middle or at the bottom, even though the list starts with them when it is first built. The list is also emptied and refilled on every addition, which disturbs anything bound to it.

Please keep the built-in entries on top, in their existing order, when a custom connection is added. The new connection should appear in its alphabetical place among the custom ones, without the collection being cleared. Updating an existing label should work as it does now.

The class promises an order: the header comment says the list always starts with the two built-in entries, production and sandbox, and that the custom entries follow, sorted by display name. AddOrReplaceConnection does not keep that promise. When no label matches, it appends the new connection, sorts everything by DisplayName, clears the collection and adds the sorted entries back. The sort looks only at the name and never at ConnectionType, so a built-in is treated like any other entry. The comment above the sort even admits that the built-ins can move away from the top.

Take a list whose localized built-in names are "Production" and "Sandbox", followed by the custom entries "Acme" and "Zeta". Adding "Beta" today gives Acme, Beta, Production, Sandbox, Zeta. The two entries that most users need are now in third and fourth place, and where they land depends on the language and on whatever labels someone has typed. With the new placement the result is Production, Sandbox, Acme, Beta, Zeta, which is the order the header describes.

The smallest remedy would be to keep the clear-and-refill and sort by built-in first, then by name. I decide against it for two reasons. It would need special handling so that the built-ins keep their own order instead of being sorted between themselves, and it would still empty an observable collection just to add one item. A list control bound to Connections probably loses its current selection when the collection is cleared. Since only one entry is new, a single Insert at the right index is enough, and observers then see one insertion instead of an append, a clear and a refill.

The index comes from one pass over the list. Every entry that is not Custom pushes the position to just behind itself, and so does every custom entry whose name sorts before or equal to the new one. For "Beta" in the example, the two built-ins move the position to 1 and then 2, "Acme" moves it to 3, and "Zeta" leaves it there, so the insert happens at index 3. With only the two built-ins present, adding "Alpha" yields index 2, the end of the list, whereas the present sort would put "Alpha" ahead of both.

I let the pass run to the end instead of stopping at the first larger custom name. That way the new entry lands behind every built-in, even if other code has rearranged the collection, which is public. The reverse case also works: if the built-ins have been removed, the position starts at 0 and only the custom names decide. An empty list gives 0, which is a valid index for Insert.

The comparison has to agree with the sort it replaces. OrderBy on a string key uses the default string comparer, which is culture-sensitive and case-sensitive, so I compare with StringComparison.CurrentCulture rather than an ordinal or case-ignoring rule. Names that compare as equal put the new entry after the existing one, which is also what the stable sort does today, because the new connection is appended before sorting.

One effect is worth stating plainly. The present code re-sorts every entry on each addition, so it would also tidy up custom entries that had somehow fallen out of order. The new code places only the new entry and leaves the others as they stand. Since custom entries start out sorted and each addition keeps them so, I expect no difference in normal use. The lock, the returned connection and the branch that only replaces ServerUrl on a matching label all stay, and the method signature is unchanged, so the registration as IConnectionProvider still holds.

Tests should pin the full order after adding a label that falls between two custom ones, one that sorts before both built-in names, and one that sorts last. Another should subscribe to CollectionChanged and check that an addition raises a single Add at the expected index with no Reset. A last one should add a label that already exists in different case and confirm that the order and the count do not change while the URL does. The header and the method summary also need to state the ordering rule, since the old remark about built-ins moving no longer applies.

@@ -1,7 +1,8 @@
 /*
  * Holds the login connections offered to the user. The list always starts with two built-in
  * entries, production and sandbox, with localized names. Custom entries parsed from the app
- * settings string follow, sorted by display name. Custom connections can be added, updated by
+ * settings string follow, sorted by display name, and a connection added later takes its sorted
+ * place among them, so the built-ins stay on top. Custom connections can be added, updated by
  * label or removed, and SerializeToSetting writes the custom ones back in the same '~'-separated
  * format. URLs entered by the user are normalized to an absolute https form before they are
  * stored. Changes to the collection are made under a lock on the collection itself.
@@ -94,7 +95,8 @@
     /// Returns null and changes nothing when the label or URL is blank. A URL that cannot be
     /// normalized throws, with the original input as the message. Labels are matched
     /// case-insensitively against all entries, including the built-ins, and a match only has its
-    /// URL replaced.
+    /// URL replaced. A new connection is inserted in display name order among the custom entries,
+    /// below the built-ins, and the entries already in the list keep their order.
     /// </summary>
     public Tortenex.CrmDesktop.ViewModels.Models.Connection? AddOrReplaceConnection(string hostLabel, string hostUrl)
     {
@@ -114,13 +116,10 @@
                 if (retVal == null)
                 {
                     retVal = new Tortenex.CrmDesktop.ViewModels.Models.Connection(hostLabelFixed, hostUrlFixed, ConnectionType.Custom);
-                    Connections.Add(retVal);
-
-                    // After an addition the whole list is re-sorted by display name. This can move
-                    // the built-ins away from the top, unlike the order set by AddConnections.
-                    var connectionsToSave = Connections.OrderBy(x => x.DisplayName).ToList();
-                    Connections.Clear();
-                    Connections.AddRange(connectionsToSave);
+
+                    // Only the new entry is placed. The collection is not cleared, so observers
+                    // see a single insertion.
+                    Connections.Insert(FindCustomInsertIndex(retVal.DisplayName), retVal);
                 }
                 else
                 {
@@ -129,6 +128,28 @@
             }
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Returns the index at which a new custom entry with the given display name belongs: after
+    /// every built-in entry and after every custom entry whose name sorts before it or equal to
+    /// it. Names are compared with the current culture, as the default string ordering does. The
+    /// caller must hold the lock on the collection.
+    /// </summary>
+    private int FindCustomInsertIndex(string displayName)
+    {
+        var index = 0;
+        for (var i = 0; i < Connections.Count; i++)
+        {
+            var existing = Connections[i];
+            // Built-ins always stay above the new entry, whatever their localized names are.
+            if (existing.ConnectionType != ConnectionType.Custom
+                || string.Compare(existing.DisplayName, displayName, StringComparison.CurrentCulture) <= 0)
+            {
+                index = i + 1;
+            }
+        }
+        return index;
     }
 
     public static bool CheckConnectionUrl(ref string url)
